The shape preview in property dialogs always shows the selected shape with the pending settings applied, so users cannot compare it with how the shape looks now. Let a dialog page switch the preview to the shape as it stands and back, with today's behaviour as the default.

UpdatePreview refreshes the preview's XML from the editor's selection on every call and then layers the dialog's pending values over it. That second step depends only on Shape and RootDialog being non-null, so inside a dialog it runs whenever there is a shape. The unmodified selection is there for a moment on each call, but no page can ask to see it. Someone adjusting a dash or a hatch has to remember how the shape looked before.

The layering step is the right thing to make optional, because what remains without it is the comparison view. A second preview control would also work, but every page would need room for it. I prefer a boolean property, ShowAppliedShape, on the existing control, false by default so that pages which never touch it get the same preview as now. Setting it refreshes the preview at once, so a page can tie it directly to a check box.

Two cases need care. When there is no editor, there is no applied shape and the dialog's values are all the preview has, so the property must not suppress them; the condition therefore also looks at ed. The other is setting the property before the page has made its first UpdatePreview call. Pages such as the line dash one pass "Polyline" on that call, and a refresh from the setter without a type could settle the shape's type too early. The setter therefore refreshes only once Shape exists. The comment at the top of the file also has to mention the exception.

With RootDialog and ed both non-null, the present condition is true and the pending values are read. Under the new one that still happens while ShowAppliedShape is false; when it is true the block is skipped and Normalize and Reinit run on the refreshed selection. With ed null and the property true, the values are still read. A test should pin down those three combinations, and that switching the property back to false brings the pending values back. It should also check that setting it while Shape is null creates no shape.

@@ -4,7 +4,7 @@
  * walks up to the root dialog, and takes the editor from that root dialog's caller. Any link in
  * that chain can be null, and then the preview runs without an editor. UpdatePreview builds the
  * preview shape once, refreshes its XML from the editor's selection on every call, then layers the
- * dialog's pending values over it.
+ * dialog's pending values over it, unless ShowAppliedShape asks for the bare selection.
  */
 using System;
 using System.Drawing;
@@ -80,6 +80,26 @@
 			}
 		}
 
+		private bool mShowAppliedShape = false;
+		
+		/// <summary>
+		/// When true, the editor's selected shape is shown without the dialog's pending values.
+		/// Has no effect without an editor, because then there is no applied shape to show.
+		/// </summary>
+		public bool ShowAppliedShape
+		{
+			get { return mShowAppliedShape; }
+			set
+			{
+				mShowAppliedShape = value;
+				// Before the first UpdatePreview the page has not chosen a shape type yet.
+				if ( Shape != null )
+				{
+					UpdatePreview();
+				}
+			}
+		}
+
 		public EditorShapePreviewControl()
 		{
 			SuspendLayout();
@@ -135,7 +155,7 @@
 
 			if ( Shape != null )
 			{
-				if ( RootDialog != null )
+				if ( RootDialog != null && (ed == null || !mShowAppliedShape) )
 				{
 					// The root dialog's new-property bag is read first and the current dialog's
 					// saved values second, so where both set a value the current dialog wins.
